The chain sales statistics read the filter's period inconsistently with the whole-day ranges users pick. The last day ends at 23:59:59.000, so sales stamped later in that final second are probably left out. An end date that carries a time of day pushes the period into the next day. A reversed range silently returns nothing. An empty or unreadable date fails with a bare FormatException or ArgumentNullException that does not say which field is wrong.

The department grid, the item export and the item count should all treat the filter as whole calendar days, inclusive at both ends. A reversed range should cover the same days. A bad date should fail with an ArgumentException that names the field.

Three methods in this helper turn a StatisticsFilter into query bounds: the StatisticsFilter overload of GetGridDepartmentData, GetGridItemDataForExport and GetGridItemDataCount. Each one copies the same two lines. The start is DateTime.Parse(filter.StartDate). The end is DateTime.Parse(filter.EndDate) with AddHours(23), AddMinutes(59) and AddSeconds(59) applied. Each then replaces null id lists with empty ones by writing back into the caller's filter. The department overload only touches StoreIds and DepartmentIds. The two item methods also touch ChainSupplierIds and ItemIds.

The end-of-day arithmetic assumes two things: that the parsed end date sits exactly at midnight, and that whole seconds are fine enough. Neither holds in general. Take an EndDate of "2024-03-31". It becomes 2024-03-31 23:59:59.000. A sale stored at 23:59:59.600 on that day lies after the bound, so it is dropped if the query compares with less-than-or-equal, which is probably the case. If EndDate arrives as "2024-03-31 18:00", the three additions give 2024-04-01 17:59:59, and most of the following day leaks into the report. A StartDate with a time keeps that time, so "2024-03-01 08:00" starts the period at eight in the morning, not at the start of the day.

Reversed ranges are not handled anywhere. With StartDate "2024-04-10" and EndDate "2024-04-01", the start is April 10 at midnight and the end is April 1 at 23:59:59. The query probably returns nothing, and the user sees an empty grid with no hint why. Since the range is clearly a set of days, covering April 1 through April 10 is the useful reading.

Failures are also unhelpful. DateTime.Parse on an empty string throws FormatException. On null it throws ArgumentNullException. Neither says whether the start or the end was at fault. The failure happens before any context is opened, so nothing is lost by failing earlier with a clearer message.

I want one place that reads the period, so the three methods cannot drift apart again. A private ReadPeriod takes the filter and hands back startDate and endDate through out parameters. I chose out parameters over returning a tuple or a small type because the existing call sites already pass local variables named startDate and endDate into StatisticsQueries. Declaring those two locals and filling them leaves every query call untouched. It also avoids newer language features in code that otherwise looks like older MVC code.

ReadPeriod parses both ends through ParseFilterDate and keeps only the day part of each. If the last day comes before the first, it swaps them. It returns the first day at midnight and the last day as AddDays(1).AddTicks(-1), which is the last representable instant of that day. Under the new lines, "2024-03-31" ends at 2024-03-31 23:59:59.9999999, so the 23:59:59.600 sale is included. "2024-03-31 18:00" also ends at 2024-03-31 23:59:59.9999999 and no longer reaches into April. The reversed April example covers 2024-04-01 00:00 through 2024-04-10 23:59:59.9999999.

I considered an exclusive upper bound of midnight on the following day, which is cleaner in principle. But the bound is handed to StatisticsQueries, and I do not want to change how that code compares. Whatever it does with an inclusive bound today, it will do the same with a later inclusive bound. The last tick of the day keeps that contract and closes the gap.

ParseFilterDate uses DateTime.TryParse with no culture argument. That is the same current-culture parsing DateTime.Parse did, so every string that parsed before still parses to the same value before the day is taken. A null or whitespace value throws an ArgumentException saying the filter has no StartDate or EndDate. An unreadable value throws an ArgumentException that quotes the value and names the field. Both use "filter" as the parameter name, because that is the argument the public methods receive. Callers catching ArgumentNullException on a null date no longer match. Callers catching FormatException on a bad string no longer match either. The task names this change, and ArgumentException is the more accurate type for bad input.

The null-list handling moves into NormalizeIdLists. Its flag decides whether the supplier and item lists are touched. The department overload passes false and the item methods pass true, so each method still normalizes exactly the lists it did before. I keep the write-back into the caller's filter on purpose. The header comment states it, and the export code probably reuses the same filter object across several calls after the helpers run. Copying the lists instead might break code that relies on them being non-null afterwards. The comment above the department overload's call keeps saying that the method writes into the caller's filter.

The header comment says the methods "parse the filter's dates". I reword it to say they read the dates as a period of whole days, swap a reversed range and reject empty or unreadable dates with an ArgumentException. Otherwise the summary would understate what the methods now enforce. The old inline comment in the department overload explains the 23:59:59 shift. It becomes false, so a comment about the whole-day period and the last tick replaces it.

Some things stay out of scope. The record-list overload of GetGridDepartmentData never parses dates, so it is unchanged. GetGridItemDataCount opens a context it does not use, but that is unrelated to the period and I leave it alone. The TG calculations, the exchange-rate conversion and the store-name lookups are not touched either.

The edge cases to think through start with equal start and end dates. They give one full day, midnight to the last tick, the same as before apart from the final second. A start with a time but an end without one now starts at midnight. That widens the period slightly, which is what a day-based filter implies. DateTime values from TryParse keep their Kind through Date, AddDays and AddTicks, so nothing changes there. A date given as the last day representable by DateTime would overflow on AddDays(1). That is not a realistic statistics filter, and it would throw an ArgumentOutOfRangeException rather than return wrong data.

A test should fix these results. EndDate "2024-03-31" must yield an end of 2024-03-31 23:59:59.9999999. EndDate "2024-03-31 18:00" must yield the same end. StartDate "2024-03-01 08:00" must yield 2024-03-01 00:00. A reversed pair must yield the swapped whole-day period. Empty, whitespace and garbage strings must throw ArgumentException, with the message naming StartDate or EndDate as appropriate. Null lists must come back as empty lists, only for the fields each method handled before.

The period logic is private, so most of this has to be tested through the public methods, or by checking the bounds that reach StatisticsQueries if that can be substituted. The exception cases can be tested directly through GetGridItemDataCount, because parsing happens before any database work starts.

@@ -1,8 +1,10 @@
 /*
  * Turns sales statistic records into per-department grid rows, item export lists and item counts,
  * and looks up store names. One department overload groups records the caller already holds and
- * takes department names from the database. The other methods parse the filter's dates and replace
- * its null id lists with empty ones, so they change the caller's filter object. They then query
+ * takes department names from the database. The other methods read the filter's dates as a period of
+ * whole days (a reversed range is swapped, and an empty or unreadable date throws an ArgumentException
+ * naming the field) and replace its null id lists with empty ones, so they change the caller's filter
+ * object. They then query
  * StatisticsQueries and, where needed, convert amounts with ExchangeRateHelper. Each method opens
  * its own entity context and disposes it before returning.
  */
@@ -61,15 +63,15 @@
         /// </summary>
         public static List<SalesStatisticsRow> GetGridDepartmentData(StatisticsFilter filter)
         {
-            var startDate = DateTime.Parse(filter.StartDate);
-            // The parsed end date falls at midnight, so it is moved to 23:59:59 of the same day
-            // and the whole last day is included.
-            var endDate = DateTime.Parse(filter.EndDate).AddHours(23).AddMinutes(59).AddSeconds(59);
+            // The period covers whole days: the start is midnight of the first day and the end is
+            // the last tick of the last day, so every sale on the last day is included.
+            DateTime startDate;
+            DateTime endDate;
+            ReadPeriod(filter, out startDate, out endDate);
 
             // Null id lists become empty lists here, and this writes back into the caller's
             // filter.
-            filter.StoreIds = filter.StoreIds ?? new List<int>();
-            filter.DepartmentIds = filter.DepartmentIds ?? new List<int>();
+            NormalizeIdLists(filter, false);
 
             using (var hk = new FENNENOREntities())
             {
@@ -106,13 +108,11 @@
 
         public static List<SalesStatisticsItem> GetGridItemDataForExport(StatisticsFilter filter)
         {
-            var startDate = DateTime.Parse(filter.StartDate);
-            var endDate = DateTime.Parse(filter.EndDate).AddHours(23).AddMinutes(59).AddSeconds(59);
-
-            filter.StoreIds = filter.StoreIds ?? new List<int>();
-            filter.DepartmentIds = filter.DepartmentIds ?? new List<int>();
-            filter.ChainSupplierIds = filter.ChainSupplierIds ?? new List<int>();
-            filter.ItemIds = filter.ItemIds ?? new List<string>();
+            DateTime startDate;
+            DateTime endDate;
+            ReadPeriod(filter, out startDate, out endDate);
+
+            NormalizeIdLists(filter, true);
 
             using (var hk = new FENNENOREntities())
             {
@@ -132,20 +132,79 @@
         /// </summary>
         public static int GetGridItemDataCount(StatisticsFilter filter)
         {
-            var startDate = DateTime.Parse(filter.StartDate);
-            var endDate = DateTime.Parse(filter.EndDate).AddHours(23).AddMinutes(59).AddSeconds(59);
-
+            DateTime startDate;
+            DateTime endDate;
+            ReadPeriod(filter, out startDate, out endDate);
+
+            NormalizeIdLists(filter, true);
+
+            using (var hk = new FENNENOREntities())
+            {
+                var printerList = StatisticsQueries.GetStatisticsItems(startDate, endDate, filter.StoreIds, filter.DepartmentIds, filter.ItemIds, filter.ChainSupplierIds);
+                var groupedPrinterList = printerList.GroupBy(x => new { x.ItemNumber, x.ItemName, x.DepartmentId }).ToList();
+
+                return groupedPrinterList.Count;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the filter's StartDate and EndDate as a period of whole days. The start is moved
+        /// to midnight of its day and the end to the last tick of its day, so every sale on the
+        /// last day is included, also those recorded after 23:59:59. If the end date lies before
+        /// the start date, the two are swapped so the same days are covered.
+        /// </summary>
+        private static void ReadPeriod(StatisticsFilter filter, out DateTime startDate, out DateTime endDate)
+        {
+            var firstDay = ParseFilterDate(filter.StartDate, "StartDate");
+            var lastDay = ParseFilterDate(filter.EndDate, "EndDate");
+
+            if (lastDay < firstDay)
+            {
+                var swap = firstDay;
+                firstDay = lastDay;
+                lastDay = swap;
+            }
+
+            startDate = firstDay;
+            endDate = lastDay.AddDays(1).AddTicks(-1);
+        }
+
+        /// <summary>
+        /// Parses one of the filter's dates with the current culture, as DateTime.Parse does, and
+        /// keeps only the day. An empty or unreadable value throws an ArgumentException that names
+        /// the filter field.
+        /// </summary>
+        private static DateTime ParseFilterDate(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The statistics filter has no " + fieldName + ".", "filter");
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(value, out parsed))
+            {
+                throw new ArgumentException("The statistics filter " + fieldName + " '" + value + "' is not a valid date.", "filter");
+            }
+
+            return parsed.Date;
+        }
+
+        /// <summary>
+        /// Replaces null id lists on the filter with empty lists. This writes back into the
+        /// caller's filter. The supplier and item lists are only touched when the caller queries
+        /// items.
+        /// </summary>
+        private static void NormalizeIdLists(StatisticsFilter filter, bool includeItemFilters)
+        {
             filter.StoreIds = filter.StoreIds ?? new List<int>();
             filter.DepartmentIds = filter.DepartmentIds ?? new List<int>();
-            filter.ChainSupplierIds = filter.ChainSupplierIds ?? new List<int>();
-            filter.ItemIds = filter.ItemIds ?? new List<string>();
-
-            using (var hk = new FENNENOREntities())
-            {
-                var printerList = StatisticsQueries.GetStatisticsItems(startDate, endDate, filter.StoreIds, filter.DepartmentIds, filter.ItemIds, filter.ChainSupplierIds);
-                var groupedPrinterList = printerList.GroupBy(x => new { x.ItemNumber, x.ItemName, x.DepartmentId }).ToList();
-
-                return groupedPrinterList.Count;
+
+            if (includeItemFilters)
+            {
+                filter.ChainSupplierIds = filter.ChainSupplierIds ?? new List<int>();
+                filter.ItemIds = filter.ItemIds ?? new List<string>();
             }
         }
 
